The picture upload helper checks the MIME type, the byte size and the extension, but never the picture's pixel size. Pages that show uploads in a fixed-size slot, such as a banner or an avatar, cannot refuse an oversized picture; it is accepted and saved as long as it is under the byte limit. Callers should be able to set an optional maximum width and height. A picture over either limit should be rejected with an alert in the same way as the other checks. When no limit is set, uploads should behave exactly as they do today.

Today UploadPic runs three checks in order. It keeps the major part of the posted ContentType and requires it to be "image". It compares PostedFile.ContentLength with FileLength, which is 1048576 bytes unless a caller sets it. It upper-cases the text after the last dot and looks it up in the list split from picType. If all three pass, it builds a time-based name, stores weburl plus that name in NewFileName, and saves the file under the mapped root plus dirUrl. Nothing ever opens the picture, so its width and height play no part in the decision.

That is the gap. A 4000 by 3000 JPEG that compresses to under the byte limit passes every check, but a page that only has room for an 800 pixel banner has no way to refuse it through this class. The byte limit is a poor stand-in for size, because compression ratios vary widely.

I want two optional settings, MaxWidth and MaxHeight, set through properties in the same style as FileLength and _weburl. I will back them with private int fields that start at 0, and 0 or less will mean no limit. With that default, existing callers that never set them get exactly today's behaviour. The test page that calls UploadPic and then prints _NewFileName does not need to change.

The new check goes after the extension check and before the new name is built. Reading the picture is the most expensive of the checks, so it runs only when a limit is actually set. The MIME and extension rejections still come first, so a bad file is still refused with the same message as before. To read the size I will use System.Drawing.Image.FromStream on PostedFile.InputStream, with validation turned off so that only the header is parsed. I write the full type name because System.Web.UI.WebControls is imported and also defines an Image class. A using directive would make the bare name ambiguous, and I need no new import this way. After reading I set InputStream.Position back to 0 so the later SaveAs is not affected by where the decoder stopped.

FromStream throws ArgumentException when the bytes are not a picture it understands, for example a file that claims image/png but holds something else. I considered letting that exception escape. However, every other rejection in this method writes an alert with history.back() and calls Response.End, so I catch the exception, note that the picture is unreadable, and reject it in the same way with its own message. I keep Response.End outside the try, because it works by aborting the thread and I do not want that mixed with the catch. An unreadable file is only refused when a dimension limit is set. Without limits the picture is never opened, which keeps the old behaviour.

For the oversize alert I follow the pattern of the size message, "图片尺寸超出范围,只允许上传的尺寸为" followed by the limits. Because only one of the two limits may be set, I show width x height and put "不限" for the side without a limit. Each side is compared only when its own limit is above 0, and a picture exactly at the limit is accepted, since the test is strictly greater. That matches the byte-size check.

Two examples. With MaxWidth set to 800 and MaxHeight left at 0, a 1024 by 768 JPEG of 300 KB is saved under the current code. Under the new code it is rejected with an alert that shows 800x不限, and the response ends. The same picture with no limits set is still saved, and _NewFileName is weburl plus the 17 digit time name plus ".JPG", exactly as now. An 800 by 2000 picture with MaxWidth 800 and no height limit is accepted, because 800 is not greater than 800.

The file's header comment lists the checks and says they happen "in that order", so I will extend it to name the optional dimension check as the last one. A test should pin down four things. With no limits, an oversized picture is still saved. A picture one pixel over a set limit is rejected. A picture exactly at the limit is saved. A file with an image MIME type but garbage content is rejected only when a limit is set.

@@ -2,8 +2,9 @@
  * Checks a posted ASP.NET file upload as an image and saves it under the application root with a
  * name built from the current time. Callers set the allowed types, size limit, target folder and
  * URL prefix through the properties before calling UploadPic. UploadPic then checks the MIME type,
- * the size and the extension, in that order. Each rejection writes an alert script and ends the
- * response. On success, the name with the URL prefix is left in _NewFileName for the caller.
+ * the size and the extension, in that order. When MaxWidth or MaxHeight is set, it then reads the
+ * picture and checks its width and height as well. Each rejection writes an alert script and ends
+ * the response. On success, the name with the URL prefix is left in _NewFileName for the caller.
  */
 using System;
 using System.Web;
@@ -24,6 +25,8 @@
 	private string dirUrl = "";
 	private string NewFileName = "";
 	private string weburl = "";
+	private int maxWidth = 0;
+	private int maxHeight = 0;
 
 	public UploadFilePic()
 	{
@@ -59,6 +62,32 @@
 		set
 		{
 			this.weburl = value;
+		}
+	}
+
+	public int MaxWidth
+	{
+		get
+		{
+			return this.maxWidth;
+		}
+		set
+		{
+			// Largest allowed width in pixels; 0 or less means no limit.
+			this.maxWidth = value;
+		}
+	}
+
+	public int MaxHeight
+	{
+		get
+		{
+			return this.maxHeight;
+		}
+		set
+		{
+			// Largest allowed height in pixels; 0 or less means no limit.
+			this.maxHeight = value;
 		}
 	}
 
@@ -155,6 +184,38 @@
 			}
 		}
 
+		// The picture is only read when a width or height limit has been set.
+		if (this.maxWidth > 0 || this.maxHeight > 0)
+		{
+			int picWidth = 0;
+			int picHeight = 0;
+			bool picReadable = true;
+			try
+			{
+				using (System.Drawing.Image img = System.Drawing.Image.FromStream(FileUpload1.PostedFile.InputStream, false, false))
+				{
+					picWidth = img.Width;
+					picHeight = img.Height;
+				}
+			}
+			catch (ArgumentException)
+			{
+				picReadable = false;
+			}
+			FileUpload1.PostedFile.InputStream.Position = 0;
+			if (picReadable == false)
+			{
+				HttpContext.Current.Response.Write("<script>alert('图片文件无法读取');history.back();</script>");
+				HttpContext.Current.Response.End();
+			}
+			if ((this.maxWidth > 0 && picWidth > this.maxWidth) || (this.maxHeight > 0 && picHeight > this.maxHeight))
+			{
+				string sizeLimit = (this.maxWidth > 0 ? this.maxWidth.ToString() : "不限") + "x" + (this.maxHeight > 0 ? this.maxHeight.ToString() : "不限");
+				HttpContext.Current.Response.Write("<script>alert('图片尺寸超出范围,只允许上传的尺寸为" + sizeLimit + "');history.back();</script>");
+				HttpContext.Current.Response.End();
+			}
+		}
+
 		//修改下新文件为全局变量，如用的文章图片上传则赋值到新闻中
 		NewFileName = this.sjname() + "." + ExtensionName;  //得到新的文件名
 		// The field gets the weburl prefix, while the disk path below uses dirUrl instead.
